Six of the upgrade chores (pets, cs, building, technology, talent and slot) each carry their own copy of the same reply handling. It logs a success, shows a failure only while ProfileLoadCount is below 2, and closes the day's key when the failure text holds that chore's limit text. The copies already differ in variable names, in comments and in where they return, so the next fix to this rule would have to be made six times by hand. One shared rule should decide all six, and what each chore logs and when it closes its key must stay exactly as it is today.

Six chores end with almost the same block after their single action request: autouppets, autoupcs, autoupbuilding, autoupldevelopment, autouptalentjg and autoupslot. Each reads the "msg" node of the XmlDocument reply and compares the "code" node with "1". On a non-"1" code it adds a 系统显示 PubMsgInfo, but only when MyQZone.Instance.ProfileLoadCount is below 2. If the failure text contains the chore's limit text it calls MyQZone.Instance.PlusNextDay(ot) and returns. On success it adds an 操作成功 PubMsgInfo whose content is the chore's prefix followed by the message.

The only real differences are three values: the prefix, such as "宠物自动升级:" or "科技升级:", the key in ot, and the limit texts. For four chores the limit text is the literal "次". autoupslot passes whatever ss.sv.MT() returns, and autouptalentjg accepts either of ss.sv.NW() and ss.sv.Nw(). Everything else is copied.

The copies have already drifted in small ways. autouppets, autoupcs and autoupldevelopment name the message local ss. autoupbuilding, autouptalentjg and autoupslot call it msg, and the name ss also appears as ss.sv in other chores, so the same letters mean two unrelated things within one file. autoupldevelopment and autoupslot put a return after the success branch and the others do not. The comments explaining the rule are repeated with slightly different wording. None of this changes behaviour today, but anyone who later changes the rule, for example the ProfileLoadCount threshold or how limit texts are matched, has to find and edit six blocks and keep them in step.

I will move the rule into one private method in the same partial class. It takes the reply document, the key, the prefix and the limit texts as a params array. It reads "msg" and "code" through MyUtils.GetNodeValue exactly as the chores do now. On code "1" it adds the 操作成功 entry. Otherwise it adds the 系统显示 entry when ProfileLoadCount is below 2, then scans the limit texts and calls PlusNextDay(ot) on the first one found inside the message. I keep the //结束任务 marker at that call, as the originals have it.

A params array fits the existing cases better than a single limit string with a special case for the talent chore. Four callers pass "次", autoupslot passes ss.sv.MT() and autouptalentjg passes ss.sv.NW() and ss.sv.Nw(). The texts are handed over unchanged, so the helper never has to know what they hold. The first match stops the scan, which mirrors the short-circuit "||" in autouptalentjg: PlusNextDay is called at most once.

I also considered having the helper fetch the request itself, taking the query string in place of the document. autouppets and autoupcs would fit that, but autoupldevelopment builds its query from sid and autoupslot from ss.sv.nC() plus pos. autoupbuilding also adds a cookie before its request. Keeping the GetData call in each chore leaves every request exactly where and how it is sent today and shrinks only the part that is truly shared.

The helper returns nothing. Every current block either falls off the end of its method or returns straight after the shared handling. In autoupldevelopment the handling sits inside "if (sid != "-1")", and after that branch only the "else if" for Week 6 or 7 follows, which is not taken when sid is set. In autoupslot it sits inside "if (found)", and the trailing "else" with its own PlusNextDay belongs to found, not to the reply. Removing the explicit returns in those two places therefore changes no path. A bool result that no caller reads would only invite confusion.

Take autoupcs with a reply whose code is "0" and whose msg contains 次, while ProfileLoadCount is 1. Today it adds a 系统显示 entry "铁坯自动升级:" plus the message, calls PlusNextDay("yard_automatic_up_cs") and returns. With the shared rule it adds the same entry and calls PlusNextDay with the same key, and the method then ends because nothing follows the call. With ProfileLoadCount at 3 and the same reply, both versions add nothing and still close the key.

Take autouptalentjg with a failure whose text contains the ss.sv.Nw() text but not the ss.sv.NW() text. Today the first IndexOf fails, the second matches and the key "up_talent_ding_fla" is closed. Under the shared rule the scan checks both texts in the same order and closes the same key once. A failure that contains neither text closes nothing in either version, so a later call retries. The same holds for autoupslot with its single ss.sv.MT() text.

There is one small difference in evaluation. The original "||" would not call ss.sv.Nw() when the first text already matched. With a params array both getters run before the helper is entered. These getters are probably plain text accessors with no side effects, but that still has to be checked. If it holds, the only cost is one extra call per failed talent request, and the messages and key changes stay the same.

A null or missing reply behaves as before, because the helper uses the same MyUtils.GetNodeValue calls on the same document. Whatever those return for a null XmlDocument today, they return inside the helper as well. If msg.IndexOf would have thrown in the old code, it still throws at the same logical point. The helper adds no null guard, because that would quietly change failure behaviour.

The comments need care. The explanation of the ProfileLoadCount threshold and the "次" rule in autouppets moves to the helper's summary, where it now holds for every caller. The short comments that stay in autouppets, autoupbuilding and autoupslot describe each chore's limit text and stay true. The summary on autouptalentjg still correctly says that only NW or Nw closes its key. The header at the top of the file describes the pattern in terms that still fit.

A test should pin down all four paths through the helper, using a stub or recording MyQZone. These are success, which adds one 操作成功 entry and leaves the key open. Failure with ProfileLoadCount below 2 and no limit text adds one 系统显示 entry and leaves the key open. Failure with ProfileLoadCount of 2 or more adds nothing. Failure containing a limit text closes the key exactly once, even when several limit texts match. For each of the six chores the test should also check that the prefix and key passed in match the literals the old blocks used, since a copy mistake there would be the easiest regression to make.

@@ -30,6 +30,34 @@
         #region 自动升级
 
         /// <summary>
+        /// Handles the XML reply of one chore action. A success is logged with the prefix. A
+        /// failure is shown only while ProfileLoadCount is below 2, and it closes the key ot for
+        /// the day when its text contains any of the limit texts; any other failure leaves the
+        /// key open so the next call tries again.
+        /// </summary>
+        void handleactionreply(XmlDocument xx, string ot, string prefix, params string[] limitTexts)
+        {
+            string msg = MyUtils.GetNodeValue(xx, "msg");
+            if (MyUtils.GetNodeValue(xx, "code") == "1")
+            {
+                ResultInfo.ListMsg.Add(new PubMsgInfo() { Type = QQFightMsgType.操作成功, Content = prefix + msg });
+                return;
+            }
+            if (MyQZone.Instance.ProfileLoadCount < 2)
+            {
+                ResultInfo.ListMsg.Add(new PubMsgInfo() { Type = QQFightMsgType.系统显示, Content = prefix + msg });
+            }
+            foreach (string limit in limitTexts)
+            {
+                if (msg.IndexOf(limit) > -1)
+                {
+                    MyQZone.Instance.PlusNextDay(ot); //结束任务
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call sends at most one pet upgrade, for the first stat counter that reads zero, so
         /// repeated calls work through the four counters one at a time.
         /// </summary>
@@ -71,27 +99,9 @@
 
 
             XmlDocument xx = MyQZone.Instance.GetData("pets&opp=up_power_pets&typess=6&pet_infos=1_1_0_" + pcode.ToString());
-            string ss = MyUtils.GetNodeValue(xx, "msg");
-            if (MyUtils.GetNodeValue(xx, "code") != "1")
-            {
-                // Failure text is shown only while ProfileLoadCount is below 2; after that,
-                // failures add no message.
-                if (MyQZone.Instance.ProfileLoadCount < 2)
-                {
-                    ResultInfo.ListMsg.Add(new PubMsgInfo() { Type = QQFightMsgType.系统显示, Content = "宠物自动升级:" + ss });
-                }
-                // A failure text containing 次 ends the chore for the day. Any other failure leaves
-                // the key open so the next call tries again.
-                if (ss.IndexOf("次") > -1)
-                {
-                    MyQZone.Instance.PlusNextDay(ot); //结束任务
-                    return;
-                }
-            }
-            else
-            {
-                ResultInfo.ListMsg.Add(new PubMsgInfo() { Type = QQFightMsgType.操作成功, Content = "宠物自动升级:" + ss });
-            }
+            // A failure text containing 次 ends the chore for the day. Any other failure leaves
+            // the key open so the next call tries again.
+            handleactionreply(xx, ot, "宠物自动升级:", "次");
         }
 
         void autoupcs()
@@ -128,23 +138,7 @@
             }
 
             XmlDocument xx = MyQZone.Instance.GetData("con=cs&opp=uplv_info");
-            string ss = MyUtils.GetNodeValue(xx, "msg");
-            if (MyUtils.GetNodeValue(xx, "code") != "1")
-            {
-                if (MyQZone.Instance.ProfileLoadCount < 2)
-                {
-                    ResultInfo.ListMsg.Add(new PubMsgInfo() { Type = QQFightMsgType.系统显示, Content = "铁坯自动升级:" + ss });
-                }
-                if (ss.IndexOf("次") > -1)
-                {
-                    MyQZone.Instance.PlusNextDay(ot); //结束任务
-                    return;
-                }
-            }
-            else
-            {
-                ResultInfo.ListMsg.Add(new PubMsgInfo() { Type = QQFightMsgType.操作成功, Content = "铁坯自动升级:" + ss });
-            }
+            handleactionreply(xx, ot, "铁坯自动升级:", "次");
         }
 
         /// <summary>
@@ -164,25 +158,9 @@
             MyQZone.Instance.QZoneCookie.Add(new System.Net.Cookie("sess_id", "407", ss.sv.BK(), "155032.qzoneol.com"));
             // One request covers all four building types listed in b_type.
             XmlDocument xx = MyQZone.Instance.GetData("event=building&b_type=154,155,156,340");
-            string msg = MyUtils.GetNodeValue(xx, "msg");
-            if (MyUtils.GetNodeValue(xx, "code") != "1")
-            {
-                if (MyQZone.Instance.ProfileLoadCount < 2)
-                {
-                    ResultInfo.ListMsg.Add(new PubMsgInfo() { Type = QQFightMsgType.系统显示, Content = "造成升级:" + msg });
-                }
-                // As in the other chores, only a failure text containing 次 closes the key; other
-                // failures are retried on the next call.
-                if (msg.IndexOf("次") > -1)
-                {
-                    MyQZone.Instance.PlusNextDay(ot); //结束任务
-                    return;
-                }
-            }
-            else
-            {
-                ResultInfo.ListMsg.Add(new PubMsgInfo() { Type = QQFightMsgType.操作成功, Content = "造成升级:" + msg });
-            }
+            // As in the other chores, only a failure text containing 次 closes the key; other
+            // failures are retried on the next call.
+            handleactionreply(xx, ot, "造成升级:", "次");
 
         }
 
@@ -284,24 +262,7 @@
                 if (sid != "-1")
                 {
                     XmlDocument xx = MyQZone.Instance.GetData("con=uplvs&opp=uptec_info&typess=5&tec_id=" + sid);
-                    string ss = MyUtils.GetNodeValue(xx, "msg");
-                    if (MyUtils.GetNodeValue(xx, "code") != "1")
-                    {
-                        if (MyQZone.Instance.ProfileLoadCount < 2)
-                        {
-                            ResultInfo.ListMsg.Add(new PubMsgInfo() { Type = QQFightMsgType.系统显示, Content = "科技升级:" + ss });
-                        }
-                        if (ss.IndexOf("次") > -1)
-                        {
-                            MyQZone.Instance.PlusNextDay(ot); //结束任务
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        ResultInfo.ListMsg.Add(new PubMsgInfo() { Type = QQFightMsgType.操作成功, Content = "科技升级:" + ss });
-                        return;
-                    }
+                    handleactionreply(xx, ot, "科技升级:", "次");
                 }
                 else if(MyQZone.Instance.Week == 6 || MyQZone.Instance.Week == 7)
                 {
@@ -321,23 +282,7 @@
             if (MyQZone.Instance.PlusNoTime(ot)) return;
 
             XmlDocument xx1 = MyQZone.Instance.GetData("con=plvs&opp=info");
-            string msg = MyUtils.GetNodeValue(xx1, "msg");
-            if (MyUtils.GetNodeValue(xx1, "code") != "1")
-            {
-                if (MyQZone.Instance.ProfileLoadCount < 2)
-                {
-                    ResultInfo.ListMsg.Add(new PubMsgInfo() { Type = QQFightMsgType.系统显示, Content = "天赋升级:" + msg });
-                }
-                if (msg.IndexOf(ss.sv.NW()) > -1 || msg.IndexOf(ss.sv.Nw()) > -1)
-                {
-                    MyQZone.Instance.PlusNextDay(ot); //结束任务
-                    return;
-                }
-            }
-            else
-            {
-                ResultInfo.ListMsg.Add(new PubMsgInfo() { Type = QQFightMsgType.操作成功, Content = "天赋升级:" + msg });
-            }
+            handleactionreply(xx1, ot, "天赋升级:", ss.sv.NW(), ss.sv.Nw());
         }
 
 
@@ -581,25 +526,8 @@
             if (found)
             {
                 XmlDocument xx = MyQZone.Instance.GetData(ss.sv.nC() + pos.ToString());
-                string msg = MyUtils.GetNodeValue(xx, "msg");
-                if (MyUtils.GetNodeValue(xx, "code") != "1")
-                {
-                    if (MyQZone.Instance.ProfileLoadCount < 2)
-                    {
-                        ResultInfo.ListMsg.Add(new PubMsgInfo() { Type = QQFightMsgType.系统显示, Content = ss.sv.nc() + msg });
-                    }
-                    // A failure closes the key only when its message contains the ss.sv.MT text.
-                    if (msg.IndexOf(ss.sv.MT()) > -1)
-                    {
-                        MyQZone.Instance.PlusNextDay(ot); //结束任务
-                        return;
-                    }
-                }
-                else
-                {
-                    ResultInfo.ListMsg.Add(new PubMsgInfo() { Type = QQFightMsgType.操作成功, Content = ss.sv.nc() + msg });
-                    return;
-                }
+                // A failure closes the key only when its message contains the ss.sv.MT text.
+                handleactionreply(xx, ot, ss.sv.nc(), ss.sv.MT());
             }
             else
             {
